MagicUDP always binds its socket to every IPv4 interface on the chosen port, and callers have no way to change that. On a machine with several network cards, or when an engine should only be reachable over loopback during tests, the socket still accepts traffic on every address. We want to be able to choose which local IPv4 address the socket binds to, either when the object is built or before it is activated. The default must stay all interfaces, and an address the socket cannot use should be rejected clearly.

Today the Active setter creates an InterNetwork datagram socket and binds it to an IPEndPoint built from IPAddress.Any and Port. Port is a settable property and the constructors accept it, but the address half of the endpoint is fixed. A host with several interfaces therefore always listens on all of them. The same applies to a test harness that only wants loopback, or to a deployment that should answer only on an internal network. The only way around it is a firewall outside the program.

The gap is small and clearly belongs to this class. Choosing where the socket listens is exactly what Active does, and Port already sets the pattern: a plain property, fixed in place the next time the socket opens. I mirror that. A private localAddress field starts as IPAddress.Any, and an internal LocalAddress property wraps it. Active binds to new IPEndPoint(this.localAddress, this.Port). With nothing set, the bound endpoint is identical to today's 0.0.0.0 plus Port, so every existing caller keeps its behaviour.

I want the property to validate its input rather than let Bind fail later. The socket is created with AddressFamily.InterNetwork. The receive thread passes receiveRemoteIP, an IPv4 IPEndPoint, to ReceiveFrom. An IPv6 address can therefore never work with this object. Binding an IPv4 socket to ::1 would throw from inside the Active setter, and that exception would surface far from the real mistake. So the setter throws ArgumentException for anything whose AddressFamily is not InterNetwork. I also let null mean IPAddress.Any, which gives callers an easy way to return to the default, and the getter never hands back null.

I also want a constructor that takes the address, because the constructors are where callers already pass Port. One callsite builds the object with just a port inside a using block. Another builds it with a port derived from the engine's port. Those calls must keep compiling and mean the same thing. Adding a two-argument overload taking IPAddress and int does not collide with the int and string overload. A call such as new MagicUDP(port, null) still resolves to the old one, because an int cannot convert to IPAddress.

Where the validation runs matters. The main constructor starts two background threads before it returns. Suppose I added an overload that chained to the existing constructor and set LocalAddress in its body. An IPv6 argument would then throw after both threads were already running. They are background threads looping on running, which only Dispose clears, so they would idle every 200 ms for the life of the process with no object to dispose. Instead I make the full constructor take the address, port and pid, and it assigns LocalAddress before anything else. The old int and string constructor chains to it with null, which the setter turns into IPAddress.Any. The new two-argument overload chains with a null pid. A rejected address now throws before any thread exists.

Here are two examples. On a host with 192.168.1.10 and 10.0.0.5, new MagicUDP(2010) followed by Active = true currently binds 0.0.0.0:2010 and accepts datagrams sent to either address. Under the new lines the same calls still bind 0.0.0.0:2010. By contrast, new MagicUDP(IPAddress.Parse("10.0.0.5"), 2010) binds 10.0.0.5:2010, and a datagram addressed to 192.168.1.10:2010 is not delivered to this socket. Setting LocalAddress to IPAddress.IPv6Loopback throws ArgumentException at the assignment, and the stored address is left unchanged.

One consequence is worth stating rather than hiding. A socket bound to IPAddress.Loopback can only send to loopback destinations. DoSendChunks issues BeginSendTo with no callback, so sends to other hosts would fail silently. That is inherent to choosing loopback and matches what a caller asking for it wants. I do not try to second-guess it. Changing LocalAddress while Active is on has no effect until the socket is closed and reopened, the same as Port. I say so in the property's summary and fold it into the existing comment in Active, which currently claims the socket binds on all interfaces. That claim becomes false once an address can be chosen, so the comment needs rewording. The header comment at the top of the file, which tells users to set Port before turning Active on, now mentions LocalAddress as well.

Nothing else in the class needs to change. The receive buffer, the send queue, the peer pool wiring and Dispose are independent of which address the socket binds to. PeerID and the pool's own local peer id stay as they are. The pool probably knows nothing about the socket's address, and that still has to be checked if it ever reports local endpoints, but nothing here passes the address to it.

A test should pin down several things. A default-constructed object reports IPAddress.Any. Assigning null yields IPAddress.Any. An IPv6 address raises ArgumentException both from the property and from the constructor. Two instances bound to 127.0.0.1 on different ports can exchange a message in the same way the existing large-message test does with all-interface sockets. A stronger case would bind a receiver to 127.0.0.1 and confirm that a sender targeting another local address does not reach it, though that depends on the test host having a second IPv4 address.

@@ -3,7 +3,8 @@
  * that idle until Active opens the socket. One thread polls for datagrams, hands each to the
  * PeerPool, and raises ReceiveMessage for completed messages. The other drains a queue of chunks
  * that the pool fills through SendChunk, and while the queue is idle it calls the pool's Check
- * about once a second. Set Port before turning Active on, and call Dispose to stop both threads.
+ * about once a second. Set Port, and LocalAddress when only one IPv4 interface should be used,
+ * before turning Active on, and call Dispose to stop both threads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         Socket udpSocket;
 
         /// <summary>
+        /// IPv4 address the socket binds to when Active is turned on. The default, IPAddress.Any,
+        /// listens on every interface.
+        /// </summary>
+        IPAddress localAddress = IPAddress.Any;
+
+        /// <summary>
         /// Only Dispose clears this; both worker loops exit once they see it false.
         /// </summary>
         bool running = true;
@@ -62,7 +69,19 @@
         }
 
         internal MagicUDP(int port, string pid)
-        {
+            : this(null, port, pid)
+        {
+        }
+
+        internal MagicUDP(IPAddress localAddress, int port)
+            : this(localAddress, port, null)
+        {
+        }
+
+        internal MagicUDP(IPAddress localAddress, int port, string pid)
+        {
+            // Checked first so that a rejected address throws before any worker thread starts.
+            this.LocalAddress = localAddress;
             this.Port = port;
 
             if (string.IsNullOrEmpty(pid))
@@ -248,6 +267,32 @@
             set;
         }
 
+        /// <summary>
+        /// Local IPv4 address to bind to. Null stands for IPAddress.Any, so every interface is
+        /// used. Like Port, a change takes effect the next time Active is turned on.
+        /// </summary>
+        internal IPAddress LocalAddress
+        {
+            get
+            {
+                return localAddress;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = IPAddress.Any;
+                }
+                else if (value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    // The socket and the receive endpoint are IPv4 only.
+                    throw new ArgumentException("Only IPv4 addresses can be bound.", "value");
+                }
+
+                localAddress = value;
+            }
+        }
+
         internal bool Active
         {
             get
@@ -260,10 +305,11 @@
                 {
                     if (this.udpSocket == null)
                     {
-                        // Binds IPv4 on all interfaces at Port. A later change to Port takes
-                        // effect only after Active is turned off and on again.
+                        // Binds IPv4 at LocalAddress and Port; LocalAddress defaults to all
+                        // interfaces. A later change to either takes effect only after Active is
+                        // turned off and on again.
                         udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                        udpSocket.Bind(new IPEndPoint(IPAddress.Any, this.Port));
+                        udpSocket.Bind(new IPEndPoint(this.localAddress, this.Port));
                     }
                 }
                 else
